The chasing light pattern visibly jumps each time its offset wraps around, unless the number of lights happens to be a multiple of the pattern length. The chase should keep moving one entry per step in the same direction for any combination of light count and pattern length, because designers set the two independently.

Each step moves CurrentIndex by one and wraps it on Instances.Count, but the lookup for each light then takes (i + CurrentIndex) modulo Pattern.Length. Those are two different cycles. Wrapping at the light count is only harmless when that count is a multiple of the pattern length; otherwise the wrap lands on an unrelated phase of the pattern and the whole row lurches.

Take 10 lights, a 4-entry pattern and a positive Speed. From offset 0 the present code goes to 9, and 9 modulo 4 is 1, so light 0 moves from entry 0 to entry 1, although a downward step should give it entry 3. Wrapping on the pattern gives offset 3, and light 0 shows entry 3 as expected. With a negative Speed, offset 9 wraps to 0, so light 0 goes from entry 1 back to entry 0; under the new wrap it goes from 1 to 2. A pattern longer than the row suffers differently: with 2 lights and 5 entries the offset only takes the values 0 and 1, so entries 3 and 4 never show at all.

The offset only matters as a phase of the pattern, so Pattern.Length is its natural range. I could swap the bound in both branches, but then the wrap stays written twice. Picking a step of 1 or -1 and adding the pattern length before the modulo handles both directions in one expression. CurrentIndex starts at 0 and never goes negative, so the sum cannot either, even if Pattern is resized in the inspector while running. An empty pattern would divide by zero here, but Update already returns early when Pattern.Length is 0, so a non-empty pattern is already guaranteed at this point.

When the count is a multiple of the length, say 8 lights and 4 entries, the lights show the same sequence as before, since 7 and 3 are the same phase. For other counts the first downward step also lands on a different phase, which is the correction itself. A test should pin 10 lights with 4 entries in both directions across a wrap, plus a row shorter than its pattern. The timing condition stays as it is.

@@ -23,6 +23,7 @@
 	public bool[] Pattern;
 
 	private List<LightPair> Instances = new List<LightPair>();
+	// Offset into Pattern for the first light, always counted within one repeat of the pattern.
 	private int CurrentIndex;
 	private float LastUpdate;
 
@@ -74,18 +75,16 @@
 		if(Time.time >= this.LastUpdate + 1f / Mathf.Abs(this.Speed)) {
 			this.LastUpdate = Time.time;
 			
-			if(this.Speed < 0) {
-				this.CurrentIndex = (this.CurrentIndex + 1) % this.Instances.Count;
-			} else {
-				this.CurrentIndex--;
-				if(this.CurrentIndex < 0) {
-					this.CurrentIndex = this.CurrentIndex + this.Instances.Count;
-				}
-			}
+			// Wrap on the pattern length, not the number of lights. Wrapping on the lights would
+			// make the chase jump whenever their number is not a multiple of the pattern length.
+			// Adding the length first keeps the sum from going negative on a step down from 0.
+			int step = this.Speed < 0 ? 1 : -1;
+			this.CurrentIndex = (this.CurrentIndex + step + this.Pattern.Length) % this.Pattern.Length;
 			
 			for(int i = 0; i<this.Instances.Count; i++) {
 				// The pattern repeats along the row, so its length need not match the number of
-				// lights: with a 4-entry pattern at offset 0, light 5 uses entry 1.
+				// lights: with a 4-entry pattern at offset 0, light 5 uses entry 1, and one step
+				// down, at offset 3, it uses entry 0.
 				int localIndex = (i + this.CurrentIndex) % this.Pattern.Length;
 				this.Instances[i].SetActive(this.Pattern[localIndex]);
 			}
